A character style exposes its colour only inside the library, so code that uses the library cannot tell where the colour changes in a piece of text, nor collect characters of one colour. That makes it impossible to split text into uniform runs or pick out highlighted words.

Callers should be able to ask whether two styles have the same colour, and to get a comparable value for a style's colour that works as a grouping key and stays usable after the style is released. A colour that could not be read, or a missing second style, must never count as a match. The existing internal colour access stays as it is.

The colour of a character is reachable today through one property, XR, and that property is internal and typed as BRC. Library code can read it. A caller outside the library has no route to it at all, although the class presents itself as the description of a character's style. The size is in better shape: the document code already reads FontSize from a style as a plain int.

The gap shows as soon as somebody walks through the characters of a word and wants to know where the appearance changes. Take two neighbouring characters, both of size 12, one black and one red. A comparison of sizes gives 12 and 12, and nothing public says that the colours differ, so the two characters fall into the same run. The information is already fetched by CPDStyle_GetColor; it just never leaves the library in a form that a caller can use.

The obvious answer is to make XR public. I decide against that, because it would turn BRC into a public commitment, and BRC is the shape in which the native side fills a colour rather than something designed for callers. Whether BRC is even public is something I would have to check, and an internal type cannot appear in a public property. Translating it into a friendlier colour type is the other obvious route, but that needs decisions about colour spaces and component ranges that these lines do not settle. Neither finding run boundaries nor grouping needs those decisions. Both only need to know whether two colours are the same.

So I add two public members. ColorKey returns an opaque string that is equal for equal colours, and HasSameColor compares this style with another one through those strings. A yes-or-no comparison alone would cover neighbouring characters, but grouping a page by colour would then need pairwise comparisons. A string goes straight into a dictionary, and since it is ordinary managed text, it remains valid after HC has called CPDStyle_Delete on the handle.

To build the key I use what the existing call already guarantees. BRC is passed to CPDStyle_GetColor as an In, Out class, so it must have a layout that the marshaller can handle. PackColor asks Marshal for the size of BRC, writes the object into an unmanaged buffer of that size, copies the bytes back and formats them with BitConverter.ToString. No field of BRC has to be named, so the key keeps covering the whole colour if the type gains a component. The buffer is cleared before use and freed in a finally block, so a failure while packing does not leak it.

As an illustration, suppose the marshalled colour takes eight bytes and the red character gives 01 00 00 00 00 00 01 00. Its key is then "01-00-00-00-00-00-01-00". If the black one gives eight zero bytes, its key is "00-00-00-00-00-00-00-00", and HasSameColor returns false for the pair. Two red characters with identical bytes return true. The length and byte meanings here are assumed for the example; the code takes the size from Marshal.

Failure needs some care. XR creates a fresh BRC before the native call, so if that call throws and AR returns normally, the getter hands back an unfilled instance. Built on top of XR, the key would turn two failed reads into two identical blank colours and report a match. ColorKey therefore performs its own read and assigns the key only after both the call and the packing have succeeded. On failure it passes the exception to AR, as the XR getter does, and returns null if AR comes back.

HasSameColor follows from that. It requires its own key to be non-null before it compares, so two unread colours are not a match, and one unread colour against a good one is not a match either. A null argument gives false instead of an exception, because the first character of a text has no predecessor, and "not the same colour as before" is the useful answer there. If AR throws, which it may well do, the exception reaches the caller of either member, as it would from XR.

One limit belongs in the documentation. The key compares colours as they are stored, not as they look. A black expressed in one colour space and a black expressed in another probably yield different bytes and so different keys. I accept that, since deciding on visual equality would mean colour conversion, and I state it in the remarks of ColorKey so that nobody reads more into the string. The same remarks call the text opaque, which discourages parsing it.

There is also an assumption to check. Comparing raw bytes is sound if BRC holds plain values, which is probably the case for a colour record. If it carried a string or some other reference, the marshalled bytes would include an address, and equal colours could get different keys. Likewise, any component that the native side leaves unset should keep its starting value, and I would confirm that with a colour that has few components.

Nothing that exists changes its result. XR keeps its type, its visibility and its statements; only its comments grow, to point outside code to the new members and to explain why ColorKey does not go through it. HC is untouched, and the word code that constructs styles from a pointer continues to work without adjustment. The class remarks gain a short description of how colours are compared.

A test should use a document with a word that changes colour halfway while the size stays constant. It should pin down that HasSameColor is true within each half and false across the boundary, that comparing in either direction gives the same answer, and that null gives false. It should also take a key, release the style, and check that the key still equals the one from another character of that colour. Reading ColorKey twice from one style must give equal strings.

@@ -7,6 +7,10 @@
  /// <summary>
  /// The ImGearPDFStyle class describes the style of character.
  /// </summary>
+ /// <remarks>
+ /// To find where the color changes between characters, compare their styles with
+ /// <see cref="HasSameColor"/>. To group characters by color, use <see cref="ColorKey"/>.
+ /// </remarks>
  public sealed class ImGearPDFStyle: ImGearPDFObject
  {
   #region Private Members
@@ -21,6 +25,30 @@
 
   [DllImport(ImGearPDFObject.Q, EntryPoint = "CPDStyle_Delete")]
   private static extern void CPDStyle_Delete(IntPtr S);
+
+  /// <summary>
+  /// Packs a color into text that is equal for equal colors.
+  /// </summary>
+  /// <param name="color">The color as filled by the native side</param>
+  /// <returns>The marshaled bytes of the color in hexadecimal</returns>
+  private static string PackColor(BRC color)
+  {
+   int size = Marshal.SizeOf(typeof(BRC));
+   byte[] bytes = new byte[size];
+   IntPtr buffer = Marshal.AllocHGlobal(size);
+   try
+   {
+    // Cleared first so that no leftover memory can end up in the text.
+    Marshal.Copy(bytes, 0, buffer, size);
+    Marshal.StructureToPtr(color, buffer, false);
+    Marshal.Copy(buffer, bytes, 0, size);
+   }
+   finally
+   {
+    Marshal.FreeHGlobal(buffer);
+   }
+   return BitConverter.ToString(bytes);
+  }
   #endregion // Private Members
   
   #region Public Members
@@ -78,7 +106,8 @@
   }
 
   /// <summary>
-  /// Retrieves the color of this character.
+  /// Retrieves the color of this character. Code outside the library uses
+  /// <see cref="ColorKey"/> and <see cref="HasSameColor"/> instead.
   /// </summary>
   /// <value>The color of this character</value>
   internal BRC XR
@@ -89,6 +118,7 @@
     try
     {
      // Allocated before the call because the native side fills the instance passed In/Out.
+     // A failed call leaves this instance unfilled, so ColorKey does its own read.
      color = new BRC();
      CPDStyle_GetColor(base.S, color);
     }
@@ -97,6 +127,33 @@
      AR(vException);
     }
     return color;
+   }
+  }
+
+  /// <summary>
+  /// Retrieves a text that identifies the color of this character.
+  /// </summary>
+  /// <value>Equal text for equal colors, or null if the color could not be read</value>
+  /// <remarks>
+  /// The text is opaque and stays usable after the style is released. Colors are compared as
+  /// they are stored, so colors that only look alike can have different keys.
+  /// </remarks>
+  public string ColorKey
+  {
+   get
+   {
+    string key = null;
+    try
+    {
+     BRC color = new BRC();
+     CPDStyle_GetColor(base.S, color);
+     key = PackColor(color);
+    }
+    catch (Exception vException)
+    {
+     AR(vException);
+    }
+    return key;
    }
   }
   #endregion // Properties
@@ -108,6 +165,22 @@
   {
     CPDStyle_Delete(S);
   }
+
+  /// <summary>
+  /// Tells whether this character has the same color as another one.
+  /// </summary>
+  /// <param name="other">The style to compare with, or null when there is none</param>
+  /// <returns>true if both colors were read and are equal, otherwise false</returns>
+  public bool HasSameColor(ImGearPDFStyle other)
+  {
+   if (other == null)
+   {
+    return false;
+   }
+   // Two colors that could not be read are not a match.
+   string key = ColorKey;
+   return key != null && key == other.ColorKey;
+  }
   #endregion // Public Members
  }
 }
